A transient failure that reaches the retry aspect wrapped in an AggregateException, as happens when the called method blocks on a task, is treated as permanent and never retried. It should be handled like the bare failure, unless the aggregate also holds a non-transient error or is empty.

IsTransientException looks only at the exception it is handed: it asks IsSnapshotOutOfDateException, then tests for TransientCodeModelException. A method that calls Wait or Result on a task surfaces the same failure inside an AggregateException. That wrapper is neither an InvalidOperationException nor a TransientCodeModelException, so the answer is false, although awaiting the same task would surface the inner exception itself and give true.

I want the classification to look inside the aggregate, because that is where the decision is made and both kinds of call should get the same answer. Accepting an aggregate as soon as one inner exception is transient would be too generous: a real error beside it would be retried and possibly hidden. So every inner exception has to qualify. Applying the same question to each inner exception also covers nested aggregates. I leave other wrapper types alone, since an arbitrary InnerException says little about whether calling again is safe.

An AggregateException holding one TransientCodeModelException gives false today and will give true. One holding a TransientCodeModelException and an ArgumentException gives false both before and after. An empty aggregate needs care, because "all of nothing" would count as transient; requiring at least one inner exception keeps it at false. A caller will notice that wrapped transient failures now follow whatever the aspect does with bare ones, which probably includes substituting the configured return value once the attempts run out.

Looking inside brings one new hazard. An inner exception can be stored in a task without ever being thrown, and then its StackTrace is null. An InvalidOperationException with an unrelated message would reach the StackTrace.Contains calls and fail there with a NullReferenceException, so the stack checks must apply only when there is a trace; the message comparison still comes first. Tests should pin down the single, mixed, nested and empty aggregates, plus an inner InvalidOperationException that was never thrown, once with the snapshot message and once with another.

@@ -140,8 +140,21 @@
 
         private static bool IsTransientException( Exception exception )
         {
-            // An exception counts as transient if it is one of the recognized snapshot failures or
-            // a TransientCodeModelException.
+            // An exception counts as transient if it is one of the recognized snapshot failures, a
+            // TransientCodeModelException, or an AggregateException that holds nothing but those.
+            if ( exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0 )
+            {
+                foreach ( var inner in aggregate.InnerExceptions )
+                {
+                    if ( !IsTransientException( inner ) )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             return IsSnapshotOutOfDateException( exception ) || exception is TransientCodeModelException;
         }
 
@@ -153,12 +166,14 @@
             return exception is InvalidOperationException && ( exception.Message.Equals(
                                                                    "The snapshot is out of date and can not be used anymore because the type tree has been updated. A new snapshot needs to be acquired.",
                                                                    StringComparison.OrdinalIgnoreCase ) ||
+                                                               // An inner exception that was never thrown has no stack trace.
+                                                               exception.StackTrace != null && (
                                                                exception.StackTrace.Contains(
                                                                    "Microsoft.VisualStudio.CSharp.Services.Language.Interop.IProject.CreateFileCodeModelThroughProjectRoot" ) ||
                                                                exception.StackTrace.Contains(
                                                                    "Microsoft.RestrictedUsage.CSharp.Semantics.TypeReferencesInterop.TypeReference_GetDefinitionData" ) ||
                                                                exception.StackTrace.Contains(
-                                                                   "Microsoft.RestrictedUsage.CSharp.Semantics.DefinitionsInterop.TypeDefinition_GetSourceLocations" ) );
+                                                                   "Microsoft.RestrictedUsage.CSharp.Semantics.DefinitionsInterop.TypeDefinition_GetSourceLocations" ) ) );
         }
 
         /// <summary>
